Clients of GET /alarmStatistics who care about only one or two alarm state levels still get the whole byState section and must pick it apart. A level with no statistics is simply missing, and the order of the levels is not guaranteed.

Let callers name the levels they want with an optional, repeatable `level` query parameter. The section should then hold exactly those levels, with a count of 0 where there is nothing to count. Naming levels without including byState should give a 400. The section should always be in ascending level order. Requests without `level` should otherwise keep their present results.

The byState section is all or nothing today. The action looks at Include, and if it contains byState the whole fold from GetAlarmStatisticsByState goes into the response; otherwise ByState is null. A client showing a single figure, say the alarms at level 1, has no way to say so and has to search the array itself.

Two details of the fold make that search awkward. A level gets a key in countByStateLevel only when a statistic for it turns up, so a level with nothing to count is absent, and the client has to know that absence means zero. The array also follows the key enumeration of a plain Dictionary, and the comment above the return openly warns clients not to rely on the order.

Take the entries (level 3, 5), (level 1, 4), (level 1, 2). The present lines build a key for 3 and then a key for 1, and the result holds level 3 with 5 and level 1 with 6, in whatever order the dictionary hands out its keys, which in practice is probably the order of arrival. With the new lines and no level in the request, the counts are the same, but level 1 with 6 always comes before level 3 with 5.

Now let the same request name levels 3 and 2. At present those extra values have nothing to bind to in this action's own parameters, and the client would most likely get both level 1 and level 3 back. Under the new lines the result is level 2 with 0 and level 3 with 5. Level 1 is left out because nobody asked for it, and level 2 is there because somebody did.

I put the filter in the fold and leave the GetStatistics call as it is. Pushing the levels down to the repository might save some reading, but it would change an interface that other code implements, and the arguments of that call come straight from the authorization step. I don't want a display filter mixed in with the values that decide what the caller may see. Narrowing a result that has already been fetched can only make it smaller, apart from the zero entries for levels the caller typed in.

The parameter sits on the action itself and not on GetAlarmStatisticsQuery, because that type lives elsewhere and this can be done completely here. It is bound as level, in the singular, since it is repeated once per value. It defaults to null, so any code that calls the method directly with only a query still compiles. A missing parameter may reach the action as null or as an empty array, depending on how the framework binds it, so both have to mean that every level is wanted. The checks on Length greater than 0 treat the two alike.

Inside the fold, the simplest way to get both the filter and the zeros is to seed the dictionary with the requested levels before reading any statistics. After that, a statistic whose level has no key was not asked for and can be skipped. Without requested levels the old rule holds, and a level seen for the first time is seeded with 0 and then added to. This avoids a separate set and a second pass to fill in gaps. A level named twice lands on the same key, so it gives one entry and its count is not doubled.

For the order I switch the local to SortedDictionary instead of sorting at the end. The fold keeps the same key operations, and the existing return statement then enumerates the keys in ascending order by itself. The number of state levels is presumably small, so the extra lookup cost doesn't matter. The order applies to every request, with or without level, and that is the one thing an existing client could notice. The old comment explicitly promised no order, so no correct client should depend on the previous one. That comment becomes false and has to be replaced.

Then there is a request that names levels but does not include byState. Ignoring the parameter would be the easy route, but the client would get a 200 with a null section and no hint of what went wrong. Since the parameter is new, nobody can be relying on such a request, so refusing it now is cheap. The action already declares BadRequest as a possible response, so the documented status codes need no addition.

For the refusal I add a model error under level and return ValidationProblem, rather than a bare string through BadRequest. A value such as level=abc should already fail in model binding with a validation problem body, and two mistakes with the same parameter ought to look the same to the client. The check comes before ResolveUsers and the repository call, because it depends only on the input. That means the Include test has to move up into a local, which the response initializer then reuses. The expression itself is unchanged, so a null Include still leaves the section null.

Level values are not checked against a list of known states. Which levels exist is probably configurable, and nothing in these lines says what the valid ones are. An unknown level therefore reports 0, which is truthful: there are no counted alarms at that level. Negative numbers get the same treatment. Any client generated from the OpenAPI description would gain an optional array parameter, and it is worth checking that a regenerated client still suits its users.

Tests should pin down the example above in both forms: no levels gives 1 with 6 and then 3 with 5, and levels 3 and 2 give 2 with 0 and then 3 with 5. An empty array should behave exactly like null, and a repeated level should yield a single entry. Statistics of a type other than AlarmCountByState must still not count, even when their Number matches a requested level. Last, levels without byState should produce the validation problem and never reach GetStatistics, while a request with neither should still succeed with ByState null.

@@ -3,7 +3,9 @@
  * caller may see. The shared IRestApiAuthorization helper works out those users and the caller's
  * rights, and its results go unchanged to IAlarmStatisticsRepository.GetStatistics. The by-state
  * section is built only when the query's Include asks for byState. GetAlarmStatisticsByState then
- * folds the raw statistics by level, summing the entries that share a level.
+ * folds the raw statistics by level, summing the entries that share a level, and lists the levels
+ * in ascending order. The optional level parameter narrows that section to the levels it names,
+ * reporting 0 for a named level without alarms; it is refused when byState is not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,39 @@
         /// <summary>
         /// Get alarms statistics.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The byState section lists one entry per state level, in ascending level order. Without level
+        /// it covers every level that has statistics. With level it covers exactly the levels named,
+        /// and a named level without alarms is reported with a count of 0.
+        /// </remarks>
+        /// <param name="query">Selects the sections to include in the response.</param>
+        /// <param name="levels">
+        /// State levels to report in the byState section, given by repeating the parameter, for example
+        /// level=1&amp;level=3. Only valid when byState is included.
+        /// </param>
+        /// <returns>The requested statistics sections.</returns>
         [HttpGet("", Name = "GetAlarmStatistics")]
         [ProducesResponseType(typeof(GetAlarmStatisticsResponse), (int)System.Net.HttpStatusCode.OK)]
         [ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
         [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
         [ProducesResponseType((int)System.Net.HttpStatusCode.BadRequest)]
         public async Task<ActionResult<GetAlarmStatisticsResponse>> GetAlarmStatisticsAsync(
-            [FromQuery] GetAlarmStatisticsQuery query)
+            [FromQuery] GetAlarmStatisticsQuery query,
+            [FromQuery(Name = "level")] int[] levels = null)
         {
+            // Include is tested with Contains; a null Include, or one without byState, leaves
+            // ByState null, so the section is absent rather than an empty array.
+            var includeByState = query.Include?.Contains("byState") == true;
+
+            // level only narrows the byState section, so naming levels without asking for that
+            // section is refused instead of being silently ignored. The answer is a validation
+            // problem, like the one [ApiController] gives for a level that is not a number.
+            if (levels?.Length > 0 && !includeByState)
+            {
+                ModelState.AddModelError("level", "The level parameter requires byState to be included.");
+                return ValidationProblem(ModelState);
+            }
+
             // ResolveUsers yields a four-part tuple whose third element is discarded; the other
             // three are passed to GetStatistics in a different order from the deconstruction, so
             // the argument positions must be kept in step with the repository signature.
@@ -71,13 +97,11 @@
 
             var alarmStatistics = _alarmStatisticsRepository.GetStatistics(usersToFetch, requestedUsersHasViewAllRight, isBasicUser);
 
-            // Include is tested with Contains; a null Include, or one without byState, leaves
-            // ByState null, so the section is absent rather than an empty array.
             var alarmStatisticsResponse = new GetAlarmStatisticsResponse
             {
                 Data = new AlarmStatistics
                 {
-                    ByState = query.Include?.Contains("byState") == true ? GetAlarmStatisticsByState(alarmStatistics) : null,
+                    ByState = includeByState ? GetAlarmStatisticsByState(alarmStatistics, levels) : null,
                 }
             };
 
@@ -87,28 +111,50 @@
         /// <summary>
         /// Keeps only AlarmCountByState entries and sums Value per Number. For example, entries
         /// (level 1, 4), (level 1, 2) and (level 3, 5) give level 1 a count of 6 and level 3 a
-        /// count of 5.
+        /// count of 5. The result is in ascending level order. When levels are requested, exactly
+        /// those levels are returned: asking for 3 and 2 with the same entries gives level 2 a
+        /// count of 0 and level 3 a count of 5.
         /// </summary>
-        private static AlarmStatisticByState[] GetAlarmStatisticsByState(IEnumerable<Statistic> statistics)
+        private static AlarmStatisticByState[] GetAlarmStatisticsByState(
+            IEnumerable<Statistic> statistics, int[] requestedLevels)
         {
-            var countByStateLevel = new Dictionary<int, int>();
+            var countByStateLevel = new SortedDictionary<int, int>();
+
+            // A missing and an empty level parameter both mean that every level is wanted.
+            var onlyRequestedLevels = requestedLevels?.Length > 0;
+            if (onlyRequestedLevels)
+            {
+                // Seeding the requested levels gives those without statistics a count of 0. A level
+                // named twice lands on the same key and yields a single entry.
+                foreach (var requestedLevel in requestedLevels)
+                {
+                    countByStateLevel[requestedLevel] = 0;
+                }
+            }
+
             foreach (var stateStatistic in statistics.Where(x => x.Type == StatisticType.AlarmCountByState))
             {
                 var stateLevel = stateStatistic.Number;
                 var count = stateStatistic.Value;
 
-                // A level seen for the first time is seeded with 0, so the addition below always
-                // has an existing key to add to.
                 if (!countByStateLevel.ContainsKey(stateLevel))
                 {
+                    // Every requested level has its key already, so this one was not asked for.
+                    if (onlyRequestedLevels)
+                    {
+                        continue;
+                    }
+
+                    // A level seen for the first time is seeded with 0, so the addition below always
+                    // has an existing key to add to.
                     countByStateLevel[stateLevel] = 0;
                 }
 
                 countByStateLevel[stateLevel] += count;
             }
 
-            // The output order follows the dictionary's key enumeration, which is not a documented
-            // sort, so clients should not rely on the levels arriving in order.
+            // The sorted dictionary enumerates its keys in ascending order, so clients can rely on
+            // the levels arriving in that order.
             return countByStateLevel.Keys.Select(level => new AlarmStatisticByState
                 { Count = countByStateLevel[level], Level = level }).ToArray();
         }
